The futures conditional-order presenter takes more code than its behaviour needs. The manage-trade response handler repeats the same success check in each branch, the instrument handler uses a switch for one interesting asset type, the fill loader copies a list that is already new, and several one-statement members and request builders are spread over many lines. This hides the few rules that matter: what is forwarded, and when. Please simplify these parts so each rule is stated once and reads directly. Public members, view calls, filtering and requests sent must stay as they are.

I start with Instance_RtnManageTrade, because that is where the repetition costs the reader most. It switches on WorkingFlowType, and then both the CondOrderCurrQry branch and the shared CondOrderCurrBookRsp and CondOrderCurrBookActionRsp branch test ResponseStatus against AppResponseStatus.IsSuccess before doing anything. Neither branch has an else. So the real rule is that a response that did not succeed is ignored whatever its type, but I only learn that by reading each branch and noticing that the failure side is empty every time.

Stating that rule once, before the switch, removes the nested blocks. After the early return, each case only says what a successful response of that type means: push the queried data to the view, or schedule a fresh query. The default branch stays, so a successful response of an unhandled type still does nothing. The comment about a booking or cancel not updating the view directly also stays, since it explains the less obvious branch.

Two examples check the equivalence. A CondOrderCurrBookRsp whose status is not IsSuccess today enters the second case, fails the inner test and breaks, so no query is scheduled; with the guard it returns before the switch and again schedules nothing. A CondOrderCurrBookRsp with IsSuccess today reaches QryCondOrder, which sets qryCondOrder to true; with the guard it passes the check, matches the same case and sets the same flag to true.

The awkward input there is a response that is not a ManageTradeResponse. The as cast gives null, and the present code then fails with a NullReferenceException when it reads WorkingFlowType. My version reads ResponseStatus first and fails with the same exception type. I deliberately do not turn that into a silent ignore, because that would be a change of behaviour hiding inside a simplification. For the same reason the call to UpdateCondOrder keeps its plain dot, without a null-conditional. The summary above the method does have to mention that unsuccessful responses are ignored, as that is now a rule of the whole method.

InstModel_OnSecurityListUpdated is the second piece of needless branching. It copies e.AssetType into a local and switches over it, with one case for AppAssetType.Futures and a default that only breaks. A switch suggests that more types are handled or soon will be, and nothing in the method supports that. A single comparison with an early return says the same thing, and the existing summary, that only Futures updates reach the view, still describes it.

There is a trap in that method which I want to avoid. It is tempting to pass instModel.GetCtpInstruments() straight into the UpdateInstruments call. But the null-conditional operator skips evaluating its arguments when conditionalTradeView is null, so the instrument list would no longer be fetched before a view is registered. That fetch may have a side effect in the model, which I would have to check. Keeping the filledInstruments local keeps the call unconditional for Futures, exactly as it is now.

LoadFutureTrades does real redundant work, if only a little. FindAll on a List already returns a new list, and the ToList call after it copies that new list once more. With three fills whose AssetClassName values are "期货", "股票" and "期货", the present code builds a two-element list and then a second two-element list with the same items. Without the extra call it builds one list with those two items in the same order. The caller still receives a list it can modify without touching the source list. Whether the Linq import is still needed afterwards has to be checked separately, and leaving it is harmless.

LoadFutureOrders receives two lists from GetInitOrderData and returns only the first. The second is bound to a named local, appToraOrderDatas, that is never read afterwards. A typed discard tells the reader that it is ignored on purpose. I keep the type on the discard instead of writing a bare underscore, so that overload resolution sees the same argument types as today. The language level is no obstacle, since the line already declares its out variables inline.

The remaining noise is members whose whole body is one statement: the asset, trade and order relays, QryCondOrder, RegisterView, LoadAsset and LoadFuturePositions. Expression bodies make them look as small as they are. The alternative would be a common relay helper taking a delegate, but each relay calls a different view method, some with an argument and some without, so a helper would replace plain calls with indirection. The null-conditional calls stay inside the relays, so a notification arriving before registration is still dropped.

LoadFuturePositions keeps its predicate untouched, and the comment that explains it stays beside it. Positions of 3, 0 and -1 give a list with only the 3 today and give the same list afterwards, because the condition is still strictly greater than zero.

InputCondOrderAction and InsertQryCondOrder each build a ManageOrderRequest, assign one payload member and hand the request to AppProxyHandler. An object initializer ties the payload to the workflow type it belongs to, so the pair can be read as one thing. I considered one private method taking the type and the payload, but the payloads go into different members, JallazoCondOrderAction and JallazoCondOrderQry, so it would need a delegate or another switch. One small shift is that AppProxyHandler.Instance is now read before the request is constructed instead of after. That is probably immaterial for a shared instance, and the payload is still set before ManageOrder is called.

The field declarations suggest more state than there is. The thread is kept in a field, yet the start-up code only needs it long enough to create it, mark it as a background thread and start it, so a local is sufficient. A started thread does not depend on a field reference to keep running. The three models and assetModel are probably assigned only during construction, and readonly lets the compiler confirm that; if anything else assigned them, the build would say so. The explicit null initial values go too, as null is already the default, while conditionalTradeView stays assignable because RegisterView sets it.

Callers should notice nothing. Every public method keeps its name, parameters and return type, and the private event handlers keep their signatures, so any subscription or unsubscription that refers to them by name still compiles. I leave the polling flags and their timing alone: changing when a query is sent would be a separate decision with its own risks, and it would blur a change that is meant to be reviewable as pure simplification.

A test worth having would pin the response handler across both dimensions: each of the three handled workflow types with a successful and an unsuccessful status, plus one unhandled type. Only the successful query should reach UpdateCondOrder, and only the two successful booking responses should schedule a query. Next to that, a non-Futures instrument update should leave the view untouched, a Futures update without a view should not throw, and the two loaders should keep the filtering shown above. These cases should pass before the work as well as after it, which is the point.

@@ -25,12 +25,11 @@
 {
     public class FutureConditionalTradePresenter: IDisposable
     {
-        XtraMyAssetModel assetModel;
-        IFutureConditionalTradeView<FutureConditionalTradePresenter> conditionalTradeView = null;
-        MvpInstrumentModel instModel = null;
-        TradeUpdateModel futureTradeModel = null;
-        PositionModel futurePositionModel = null;
-        Thread qryCondOrderThread = null;
+        readonly XtraMyAssetModel assetModel;
+        readonly MvpInstrumentModel instModel;
+        readonly TradeUpdateModel futureTradeModel;
+        readonly PositionModel futurePositionModel;
+        IFutureConditionalTradeView<FutureConditionalTradePresenter> conditionalTradeView;
         /// <summary>
         /// Set by QryCondOrder and cleared by the polling thread after one query is sent, so
         /// several requests within one 500 ms window collapse into a single query.
@@ -61,15 +60,12 @@
 
             // The thread starts here, before any view is registered, and runs until Dispose sets
             // isDisposedTask.
-            qryCondOrderThread = new Thread(DoQryCondOrder);
+            var qryCondOrderThread = new Thread(DoQryCondOrder);
             qryCondOrderThread.IsBackground = true;//避免未关闭
             qryCondOrderThread.Start();
         }
 
-        private void AssetModel_OnMvpCtpAssetUpdated()
-        {
-            conditionalTradeView?.UpdateAsset();
-        }
+        private void AssetModel_OnMvpCtpAssetUpdated() => conditionalTradeView?.UpdateAsset();
 
         /// <summary>
         /// Polling loop. Example: if QryCondOrder is called three times within 200 ms, the next
@@ -88,10 +84,7 @@
             }
         }
 
-        public void QryCondOrder()
-        {
-            qryCondOrder = true;
-        }
+        public void QryCondOrder() => qryCondOrder = true;
 
         /// <summary>
         /// Only Futures updates reach the view, and each one pushes the full CTP instrument list;
@@ -99,53 +92,40 @@
         /// </summary>
         private void InstModel_OnSecurityListUpdated(object sender, SecurityUpdateEventArgs e)
         {
-            AppAssetType appAssetType = e.AssetType;
-            switch (appAssetType)
-            {
-                case AppAssetType.Futures:
-                    List<AppInstrumentData> filledInstruments = instModel.GetCtpInstruments();
-                    conditionalTradeView?.UpdateInstruments(filledInstruments);
+            if (e.AssetType != AppAssetType.Futures)
+                return;
+
+            List<AppInstrumentData> filledInstruments = instModel.GetCtpInstruments();
+            conditionalTradeView?.UpdateInstruments(filledInstruments);
+        }
+
+        /// <summary>
+        /// The cast assumes every RtnManageTrade response is a ManageTradeResponse; unsuccessful
+        /// responses are ignored, and unhandled workflow types fall through to default.
+        /// </summary>
+        private void Instance_RtnManageTrade(AppResponse rsp)
+        {
+            ManageTradeResponse response = rsp as ManageTradeResponse;
+            if (response.ResponseStatus != AppResponseStatus.IsSuccess)
+                return;
+
+            switch (response.WorkingFlowType)
+            {
+                case AppWorkingFlowType.CondOrderCurrQry:
+                    conditionalTradeView.UpdateCondOrder(response.jallazoCondOrderData.data);
+                    break;
+                // A successful book or cancel does not update the view directly; it schedules a
+                // fresh query, whose CondOrderCurrQry response replaces the view's list.
+                case AppWorkingFlowType.CondOrderCurrBookRsp:
+                case AppWorkingFlowType.CondOrderCurrBookActionRsp:
+                    QryCondOrder();
                     break;
                 default:
                     break;
             }
         }
 
-        /// <summary>
-        /// The cast assumes every RtnManageTrade response is a ManageTradeResponse; unhandled
-        /// workflow types fall through to default.
-        /// </summary>
-        private void Instance_RtnManageTrade(AppResponse rsp)
-        {
-            ManageTradeResponse response = rsp as ManageTradeResponse;
-            switch (response.WorkingFlowType)
-            {
-                case AppWorkingFlowType.CondOrderCurrQry:
-                    {
-                        if (response.ResponseStatus == AppResponseStatus.IsSuccess)
-                            conditionalTradeView.UpdateCondOrder(response.jallazoCondOrderData.data);
-                        break;
-                    }
-                // A successful book or cancel does not update the view directly; it schedules a
-                // fresh query, whose CondOrderCurrQry response replaces the view's list.
-                case AppWorkingFlowType.CondOrderCurrBookRsp:
-                case AppWorkingFlowType.CondOrderCurrBookActionRsp:
-                    {
-                        if (response.ResponseStatus == AppResponseStatus.IsSuccess)
-                        {
-                            QryCondOrder();
-                        }
-                        break;
-                    }
-                default:
-                    break;
-            }
-        }
-
-        private void FutureTradeModel_evtCtpTradeUpdated(AppCommonFillData data)
-        {
-            conditionalTradeView?.UpdateCtpTrade(data);
-        }
+        private void FutureTradeModel_evtCtpTradeUpdated(AppCommonFillData data) => conditionalTradeView?.UpdateCtpTrade(data);
 
         /// <summary>
         /// bUpdateToGui is ignored; every notification reloads and pushes positions.
@@ -156,43 +136,29 @@
             conditionalTradeView?.UpdateCtpPositions(positions);
         }
         
-        private void FutureTradeModel_evtCtpOrderUpdated(AppCtpOrderData data)
-        {
-            conditionalTradeView?.UpdateCtpOrder(data);
-        }
-
-        public void RegisterView(IFutureConditionalTradeView<FutureConditionalTradePresenter> view)
-        {
-            this.conditionalTradeView = view;
-        }
-
-        public AppAssetData LoadAsset()
-        {
-            return assetModel.GetCtpAsset();
-        }
+        private void FutureTradeModel_evtCtpOrderUpdated(AppCtpOrderData data) => conditionalTradeView?.UpdateCtpOrder(data);
+
+        public void RegisterView(IFutureConditionalTradeView<FutureConditionalTradePresenter> view) => conditionalTradeView = view;
+
+        public AppAssetData LoadAsset() => assetModel.GetCtpAsset();
 
         /// <summary>
         /// GetInitOrderData fills both a CTP and a Tora list; only the CTP list is returned.
         /// </summary>
         public List<AppCtpOrderData> LoadFutureOrders()
         {
-            futureTradeModel.GetInitOrderData(out List<AppCtpOrderData> appCtpOrderDatas, out List<AppToraOrderData>appToraOrderDatas,true);
+            futureTradeModel.GetInitOrderData(out List<AppCtpOrderData> appCtpOrderDatas, out List<AppToraOrderData> _, true);
             return appCtpOrderDatas;
         }
 
-        public List<AppCommonFillData> LoadFutureTrades()
-        {
-            List<AppCommonFillData> appCommonFillDatas = futureTradeModel.GetInitTradeData(true);
+        public List<AppCommonFillData> LoadFutureTrades() =>
             // Keeps only fills whose AssetClassName equals this literal.
-            return appCommonFillDatas.FindAll(x=>x.AssetClassName== "期货").ToList() ;
-        }
-
-        public List<AppCommonPositionData> LoadFuturePositions()
-        {
+            futureTradeModel.GetInitTradeData(true).FindAll(x => x.AssetClassName == "期货");
+
+        public List<AppCommonPositionData> LoadFuturePositions() =>
             // Only positions with Position greater than zero are kept; zero or negative rows are
             // dropped.
-            return futurePositionModel.GetCtpPositions().FindAll(x => x.Position > 0);
-        }
+            futurePositionModel.GetCtpPositions().FindAll(x => x.Position > 0);
 
         /// <summary>
         /// Loads orders, trades and positions on a thread-pool thread and pushes them to the view
@@ -234,23 +200,21 @@
         /// Cancel or modify actions go straight to the proxy; a successful
         /// CondOrderCurrBookActionRsp triggers a re-query.
         /// </summary>
-        public void InputCondOrderAction(JallazoInputCondActionField field)
-        {
-            var req = new ManageOrderRequest(AppWorkingFlowType.CondOrderCurrBookAction);
-            req.JallazoCondOrderAction = field;
-            AppProxyHandler.Instance.ManageOrder(req);
-        }
+        public void InputCondOrderAction(JallazoInputCondActionField field) =>
+            AppProxyHandler.Instance.ManageOrder(new ManageOrderRequest(AppWorkingFlowType.CondOrderCurrBookAction)
+            {
+                JallazoCondOrderAction = field
+            });
         
         /// <summary>
         /// Sends a query with an empty JallazoCondOrderQry; it is called by the polling thread and
         /// can also be called directly.
         /// </summary>
-        public void InsertQryCondOrder()
-        {
-            var req = new ManageOrderRequest(AppWorkingFlowType.CondOrderCurrQry);
-            req.JallazoCondOrderQry = new JallazoCondOrderQry();
-            AppProxyHandler.Instance.ManageOrder(req);
-        }
+        public void InsertQryCondOrder() =>
+            AppProxyHandler.Instance.ManageOrder(new ManageOrderRequest(AppWorkingFlowType.CondOrderCurrQry)
+            {
+                JallazoCondOrderQry = new JallazoCondOrderQry()
+            });
 
         /// <summary>
         /// The stop flag is set first so the polling loop ends; the thread is not joined, so one
